In an IL rung, the selected lines can be copied, deleted or followed by a new line, but they cannot be shifted up or down. Correcting the order of two instructions means going through the clipboard or retyping. The selected lines should be movable one position up or down, never past either end of the rung, and each move should be undone in one step.

The order of IL lines is the program, so swapping two instructions is an everyday correction, and this controller offers nothing for it. What it has next to the gap is `InsertNewLineCommand`, which adds a line after the last selected one, and `CopyInstructions`, which puts the texts of the selection on the clipboard. Reordering therefore means a round trip through the clipboard, which overwrites whatever the user had copied and probably leaves two undo steps for one intention.

I add two commands, `MoveInstructionsUpCommand` and `MoveInstructionsDownCommand`, written with `RelayCommand` in the same lazy way as the insert command. Two parameterless commands suit a view better than one that expects a direction as its parameter. Other code already binds or executes the copy, cut and delete commands of the rung, so a menu entry or key gesture can pick these up the same way; wiring them to the view is separate work. I could reuse cut and paste internally, but that would still touch the clipboard and recreate the lines. Moving the same line objects through `RemoveLine` and `InsertLine` avoids both, and those helpers should keep the entity's list and the line numbers in step.

The order in which the lines are handled matters. Going up, I take the first selected line first; going down, the last one first, so that a selected line never jumps over a selected neighbour. With lines A, B, C and both B and C selected, moving up takes B to index 0 and then C to index 1, giving B, C, A. Undo shifts the same lines by the opposite amount in reverse order: C returns to index 2, then B to index 1, which restores A, B, C. A selection with gaps keeps its gaps. This relies on `SelectedInstructions` returning a separate list in line order.

At the edges, the move is refused as a whole when the first selected line would go above index 0 or the last one beyond the end, so a block never gets squeezed against the border. An empty selection is refused too. The commands report this through their can-execute condition, and `MoveInstructions` checks it again, because a caller may run `Execute` without asking first; a refused move then records nothing. `InstructionsChanged` is raised inside the shift, so undo and redo announce the new order just as the first move does.

Today, with `LD %I0.0`, `AND %I0.1`, `ST %Q0.0` and the last line selected, no single command puts `ST` second. Now the up command gives `LD`, `ST`, `AND`, and one undo brings the old order back. A test should pin that, the two-line block, a selection with a gap, and the refusal at the top and bottom. It should also check that the entity's lines follow the same order and that the moved lines stay selected, so that the command can be repeated.

@@ -229,6 +229,18 @@
             get { return _insertNewLineCommand ?? (_insertNewLineCommand = new RelayCommand(p => InsertNewLine(SelectedInstructions.LastOrDefault(), -1), p => !IsLadderSelected)); }
         }
 
+        public ICommand MoveInstructionsUpCommand
+        {
+            get { return _moveInstructionsUpCommand ?? (_moveInstructionsUpCommand = new RelayCommand(p => MoveInstructions(-1), p => CanMoveInstructions(-1))); }
+        }
+        private ICommand _moveInstructionsUpCommand;
+
+        public ICommand MoveInstructionsDownCommand
+        {
+            get { return _moveInstructionsDownCommand ?? (_moveInstructionsDownCommand = new RelayCommand(p => MoveInstructions(1), p => CanMoveInstructions(1))); }
+        }
+        private ICommand _moveInstructionsDownCommand;
+
         private ITransactionManager TransactionManager
         {
             get
@@ -535,6 +547,35 @@
             OnInstructionsChanged();
         }
 
+        /// <summary>The selected lines can move when there are some and none would leave the rung.</summary>
+        private bool CanMoveInstructions(int delta)
+        {
+            var selected = SelectedInstructions;
+            return selected.Count > 0 && InstructionLines.IndexOf(selected[0]) + delta >= 0
+                && InstructionLines.IndexOf(selected[selected.Count - 1]) + delta < InstructionLines.Count;
+        }
+
+        /// <summary>Moves the selected lines up (-1) or down (1), as one undo step.</summary>
+        private void MoveInstructions(int delta)
+        {
+            if (!CanMoveInstructions(delta)) return;
+            var moved = SelectedInstructions;
+            ShiftInstructions(moved, delta);
+            Record("Move IL lines", () => ShiftInstructions(moved, -delta), () => ShiftInstructions(moved, delta));
+        }
+
+        private void ShiftInstructions(IList<InstructionLineViewModel> lines, int delta)
+        {
+            // The line nearest to the destination goes first, so that moved lines never cross each other.
+            foreach (var line in delta < 0 ? lines : lines.Reverse())
+            {
+                int index = InstructionLines.IndexOf(line) + delta;
+                RemoveLine(line);
+                InsertLine(index, line);
+            }
+            OnInstructionsChanged();
+        }
+
         private void CopyInstructions()
         {
             ClipboardHelper.SetData(SelectedInstructions.Select(l => l.InstText).ToArray());
